The refused-giftcode test checks only the error label. It never confirms that an empty code is stopped before any server request, or that a typed code really reaches the server. A client-side shortcut or a needless request would go unnoticed, so the test should check both.

Giftcode_ShowsWhyACodeIsRefused runs three submissions: an empty field, a code the server answers as used, and a code that gets the generic refusal once the receive response file is deleted. Each step goes through h.Run, and only the lblWrongMsg line of the output is asserted. The comment above the empty case says the check happens "before any request", but nothing enforces that. If the popup sent the empty code and the server's answer happened to produce the same label text, the test would still pass. In the other direction, the used and wrong messages are supposed to come from the server's reply, yet nothing shows that a request went out at all.

The file already has a tool for this. h.ServerLog(out output, commands...) runs the same commands, hands back the label output, and returns the server log for that span. The settings test uses it for the chat socket. Switching these three steps from Run to ServerLog keeps every existing label assertion on the same output string and adds a log check beside each one. I prefer this to counting requests across the whole session, because each check covers only the step it is about.

I match on "/giftcode/". The harness probably serves these calls from the giftcode folder, since receive.json lives there, so the logged request path probably contains that segment. This still has to be confirmed against the log format, which shows entries like "WS open /chat/". The empty step must not contain "/giftcode/", and the used and wrong steps must contain it. For the wrong step, the request is still sent after receive.json is deleted; only the response is missing, which is what produces the generic message. The silver check and the close and show checks stay as they are.

Here is what changes for the empty submission. Today the only assertion is that the output contains "lblWrongMsg: Bạn chưa nhập giftcode". With the new check, that step's log must also lack "/giftcode/". For "VOTHUAT2024" with the used response, the label must still read "Giftcode đã được sử dụng", and the step's log must now include a giftcode request.

@@ -218,14 +218,18 @@
             using (var h = new Harness(data))
             {
                 EnterHome(h);
-                // Typing with no text leaves the field empty, which is caught before any request.
-                string empty = h.Run("call PopupGiftcode.Show", "type " + Giftcode + "inpCode", "click " + Giftcode + "btnEnter");
+                // Typing with no text leaves the field empty, which is caught before any request, so
+                // the server log of this step holds no giftcode call.
+                string emptyLog = h.ServerLog(out string empty, "call PopupGiftcode.Show", "type " + Giftcode + "inpCode", "click " + Giftcode + "btnEnter");
                 Assert.Contains(Giftcode + "lblWrongMsg: Bạn chưa nhập giftcode", empty);
+                Assert.DoesNotContain("/giftcode/", emptyLog);
                 h.Run("type " + Giftcode + "inpCode VOTHUAT2024");
                 // Typing a new code hides the earlier error label.
                 Assert.False(Harness.Shown(Giftcode + "lblWrongMsg"));
 
-                string used = h.Run("click " + Giftcode + "btnEnter", "wait 1");
+                // A typed code is sent, so the refusal comes from the server's answer.
+                string usedLog = h.ServerLog(out string used, "click " + Giftcode + "btnEnter", "wait 1");
+                Assert.Contains("/giftcode/", usedLog);
                 Assert.Contains(Giftcode + "lblWrongMsg: Giftcode đã được sử dụng", used);
                 // A used code leaves silver unchanged.
                 Assert.Equal(125400L, GameManager.playerUser.player.silver);
@@ -233,7 +237,9 @@
                 // Without the receive response file, the next submission falls into the generic
                 // refusal message.
                 File.Delete(receive);
-                string wrong = h.Run("type " + Giftcode + "inpCode SAIMA", "click " + Giftcode + "btnEnter", "wait 1");
+                string wrongLog = h.ServerLog(out string wrong, "type " + Giftcode + "inpCode SAIMA", "click " + Giftcode + "btnEnter", "wait 1");
+                // The request still goes out; only its response is missing.
+                Assert.Contains("/giftcode/", wrongLog);
                 Assert.Contains(Giftcode + "lblWrongMsg: Giftcode không đúng hoặc đã hết hạn", wrong);
                 // Closing the popup hides all of its widgets, so none of them appear in the show
                 // output.
